A delegate run through the delayed invoker waits until no new event has arrived for the configured delay. While events keep coming faster than that, the wait starts over each time, so a long burst can hold the delegate back indefinitely.

Callers should be able to set an optional upper limit on the wait, both at construction and afterwards. Once the oldest waiting event reaches it, the delegate runs with the most recent event. Zero, the default, means no limit and keeps today's timing. Negative limits are rejected like a negative delay. A limit shorter than the delay simply wins.

The wait in OnTick rests on a single measurement: the time since lastDateTime, compared with delay. HandleEvent sets lastDateTime to DateTime.Now for every event that arrives. Each event therefore pushes the moment of the call further out, and nothing in the tick looks at how long the burst as a whole has been going on.

That is right for short bursts, where the caller wants one call after things settle. It is wrong for a steady stream. If events arrive at intervals shorter than delay, the comparison timejustPassed < this.delay stays true on every tick and the method returns every time. The delegate runs only when the stream stops, and if it does not stop, it never runs.

The chart code is a natural place to feel this. It builds its tooltip invoker with a delay of 100 and the reset flag set to true, then feeds it events while the timer is running. A tooltip that waits for rest is probably what is wanted there, so I must not change that behaviour. Other callers, such as one refreshing something during a long drag, need a guarantee that the handler gets its turn.

What I want is a second clock that starts with the oldest waiting event and is not restarted by later ones. The call becomes due when either clock runs out: quiet for Delay, or waiting for MaximumDelay. Lowering Delay is no substitute, because it makes every burst fire sooner and still gives no bound when events come faster than the lowered value.

I also consider running the delegate straight from HandleEvent once the limit has passed. That would put a second place in charge of deciding when a delayed call happens, and it would only act when another event arrives. The tick already owns that decision while the timer runs, so the limit belongs there. I move the decision into a small method, IsInvokeDue, which takes the current time so that both clocks are compared against the same instant.

To start the second clock I need to know whether an event is already waiting. lastEventArgs can answer that: if it is null when HandleEvent is entered, this event opens a new burst, and firstDateTime takes the current time. The test has to come before lastEventArgs is overwritten, otherwise it would never see null for a normal event. This relies on Invoke clearing lastEventArgs when it hands the event over, which is probably so but worth checking before I depend on it. A separate boolean would duplicate that state and could drift from it.

Take a delay of 100 ms, a running timer whose ticks fall on multiples of 20 ms, and events at 0, 40, 80 and so on up to 1000 ms, with the reset flag true. Under the present lines, the elapsed time at any tick during the stream never reaches 100 ms, so nothing happens until the tick at 1100. There the elapsed time is exactly 100, the strict less-than is false, and the delegate runs once with the event from 1000.

With a maximum of 300 ms, the tick at 300 finds that the event from 0 has waited 300 ms, so the delegate runs with the latest event, the one from 280. The event at 320 opens the next burst, which falls due at 620 and delivers the event from 600. The one at 640 opens another, due at 940, delivering the event from 920. The event at 960 opens the last one, and there the ordinary quiet period wins: the run comes at 1100 with the event from 1000. The handler gets four turns instead of one, and the final state is still delivered.

A lone event at 0 shows that the limit does not disturb the ordinary case. With a delay of 100 and a maximum of 300 it is due at 100 both before and after, because IsInvokeDue checks the quiet period first, and timejustPassed >= this.delay is the exact opposite of the old early return.

A maximum of zero has to mean no limit. Taken literally it would make every waiting event due on the next tick, which is useless as a default. So IsInvokeDue returns false for TimeSpan.Zero once the quiet period has not been met, which leaves the old comparison as the only rule. The existing three-argument constructor passes 0 to the new one, so code that constructs the invoker the way the chart does still compiles and keeps its timing.

A maximum shorter than the delay is unusual but has a clear meaning. With a delay of 350 and a maximum of 200, a single event becomes due after 200 ms. I prefer to document that rather than reject it: Delay can be changed on its own through its setter, so a cross-check in the constructor would not hold for long, and checking in both setters would make the order of assignments matter. Negative values are a plain mistake, so the constructor and the property both throw an ArgumentException using the same resource text the constructor already uses for a negative delay.

Precision is bounded by the polling. The timer looks every 20 ms, so the limit can be overshot by up to a tick, just as Delay can, and the comment on the interval should say so for both. The limit also uses DateTime.Now like the existing wait, so a change of the system clock affects both in the same way. Changing the time source is a separate question. HandleEvent probably also backdates lastDateTime in some mouse cases to make the call come sooner; that only touches the quiet period, so it should still work, but I will check it.

Some descriptions stop being accurate once a limit can be set. The class summary promises at most one run per burst and names Delay as the only trigger, and the Delay property describes its wait as always counted from the last event. Both need a sentence about the limit.

Tests should pin the default first: with no maximum, a stream of events closer together than the delay produces no delayed call until it goes quiet. With a maximum, the same stream must produce a call during the stream carrying the latest event, and the next event must start a fresh count rather than fire on the following tick. I would add a lone event with a maximum longer than the delay, one with a maximum shorter than it, and negative values through both the constructor and the property. Since the timing depends on a real timer, the assertions should allow a generous margin.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Runs a delegate at most once per burst of events: the first event runs it at once when the timer
-/// is idle, later ones run after no new event has arrived for Delay.
+/// is idle, later ones run after no new event has arrived for Delay. When MaximumDelay is set, a
+/// burst that lasts longer than that is split: the delegate also runs, with the most recent event,
+/// once the oldest waiting event has waited for MaximumDelay.
 /// </summary>
 sealed class DelayedEventInvoker : IDisposable
 {
@@ -21,6 +23,16 @@
     Timer timer;
     bool resetStartTime;
     TimeSpan delay;
+    /// <summary>
+    /// Longest time an event may wait while newer ones keep arriving. TimeSpan.Zero means that there
+    /// is no limit.
+    /// </summary>
+    TimeSpan maximumDelay;
+    /// <summary>
+    /// Arrival time of the oldest event that is still waiting for the delegate to run. Only
+    /// meaningful while lastEventArgs is set.
+    /// </summary>
+    DateTime firstDateTime;
     Delegate processEventDelegate;
 
     public DelayedEventInvoker(Delegate processEventDelegate)
@@ -34,6 +46,27 @@
     }
 
     public DelayedEventInvoker(Delegate processEventDelegate, int delayMilliseconds, bool resetStartTime)
+        : this(processEventDelegate, delayMilliseconds, resetStartTime, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an invoker that also limits how long a steady stream of events can hold back the
+    /// delegate.
+    /// </summary>
+    /// <param name="processEventDelegate">
+    /// The delegate to run, which takes a sender and an EventArgs-derived argument.
+    /// </param>
+    /// <param name="delayMilliseconds">
+    /// The time without new events after which the delegate runs.
+    /// </param>
+    /// <param name="resetStartTime">
+    /// The initial value of IgnoreMouseDown.
+    /// </param>
+    /// <param name="maximumDelayMilliseconds">
+    /// The longest time an event waits while newer ones keep arriving, or 0 for no limit.
+    /// </param>
+    public DelayedEventInvoker(Delegate processEventDelegate, int delayMilliseconds, bool resetStartTime, int maximumDelayMilliseconds)
     {
         if (processEventDelegate == null)
             throw new ArgumentNullException("processEventDelegate");
@@ -44,9 +77,12 @@
             throw new ArgumentException(SpreadResources.ResourceStrings2.GetString("RalraNo.InvalidDelegateSignature"), "processEventDelegate");
         if (delayMilliseconds < 0)
             throw new ArgumentException(SpreadResources.ResourceStrings2.GetString("RalraNo.NegativeValue"), "delayMilliseconds");
+        if (maximumDelayMilliseconds < 0)
+            throw new ArgumentException(SpreadResources.ResourceStrings2.GetString("RalraNo.NegativeValue"), "maximumDelayMilliseconds");
 
         this.processEventDelegate = processEventDelegate;
         this.delay = TimeSpan.FromMilliseconds(delayMilliseconds);
+        this.maximumDelay = TimeSpan.FromMilliseconds(maximumDelayMilliseconds);
         this.resetStartTime = resetStartTime;
 
         if (SystemInformation.MouseButtonsSwapped)
@@ -59,7 +95,8 @@
         }
 
         this.timer = new Timer();
-        // Polls every 20 ms, so the actual wait can exceed Delay by up to one tick.
+        // Polls every 20 ms, so the actual wait can exceed Delay, or MaximumDelay when that is the
+        // one that ends it, by up to one tick.
         this.timer.Interval = 20;
         this.timer.Tick += new EventHandler(OnTick);
         this.timer.Enabled = false;
@@ -67,10 +104,19 @@
 
     public void HandleEvent(object sender, EventArgs e)
     {
+        DateTime now = DateTime.Now;
+
+        // If no event is waiting, this one opens a new burst and MaximumDelay counts from here.
+        // Later events of the same burst must not move the start.
+        if (this.lastEventArgs == null)
+        {
+            this.firstDateTime = now;
+        }
+
         // Keep track of the most recently event args and sender
         this.lastEventArgs = e;
         this.lastSender = sender;
-        this.lastDateTime = DateTime.Now;
+        this.lastDateTime = now;
 
         // The timer is never started here; callers set IsRunning to switch from immediate calls to
         // delayed ones.
@@ -96,7 +142,7 @@
 
     /// <summary>
     /// Gets or sets the delay between the last time HandleEvent is called
-    /// and when Invoke is called.
+    /// and when Invoke is called. MaximumDelay, when set, can end the wait earlier.
     /// </summary>
     public TimeSpan Delay
     {
@@ -105,6 +151,25 @@
     }
 
     /// <summary>
+    /// Gets or sets the longest time an event waits while newer events keep restarting Delay.
+    /// When the oldest waiting event reaches it, the delegate runs with the most recent event.
+    /// </summary>
+    /// <remarks>
+    /// TimeSpan.Zero, the default, means no limit: the delegate then runs only after a pause of
+    /// Delay. A value shorter than Delay takes precedence over it, even for a single event.
+    /// </remarks>
+    public TimeSpan MaximumDelay
+    {
+        get { return this.maximumDelay; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentException(SpreadResources.ResourceStrings2.GetString("RalraNo.NegativeValue"), "value");
+            this.maximumDelay = value;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets whether the timer is active.
     /// </summary>
     [DefaultValue(false)]
@@ -133,15 +198,37 @@
             return;
         }
 
-        // Enough time must have elapsed since the last event
-        TimeSpan timejustPassed = DateTime.Now - this.lastDateTime;
-        if (timejustPassed < this.delay)
+        // Enough time must have elapsed since the last event, or since the oldest waiting one
+        if (!IsInvokeDue(DateTime.Now))
         {
             // not time yet, so wait...
             return;
         }
 
         Invoke();
+    }
+
+    /// <summary>
+    /// Determines whether the waiting event has to be passed to the delegate at the given time.
+    /// </summary>
+    private bool IsInvokeDue(DateTime now)
+    {
+        // The burst is over when no new event has arrived for Delay
+        TimeSpan timejustPassed = now - this.lastDateTime;
+        if (timejustPassed >= this.delay)
+        {
+            return true;
+        }
+
+        // Without a limit, only the end of the burst counts
+        if (this.maximumDelay == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // The burst goes on, but its oldest event may not wait any longer than this
+        TimeSpan timeWaited = now - this.firstDateTime;
+        return timeWaited >= this.maximumDelay;
     }
 
     private void Invoke()
